When a quest has just become playable in the area last shown, the quest map draws a road to it, yet the mark still lands on the quest the player last sortied with. The player then has to find and tap the new one by hand. The mark and quest details should start on the newly opened quest, provided it exists at the chosen difficulty. Otherwise the starting choice stays as it is.

CreateMap already knows when something has opened. MainMenu.IsQuestAnime is true when the area is the one shown before and its playable list has grown, and in that case PrevQuestArchetypes goes to CreateLine so the new road is drawn. The choice of the starting point ignores all of this. It looks only for the point matching UserData.QuestData.QuestId, with a fallback when there is none. SetQuestData saves that id when a sortie is decided, so after a clear it normally still names the quest just played, and the animation leads to one place while the selection sits in another.

I reuse the IsQuestAnime condition rather than add a second test for new quests, so the mark moves only when a road animation is asked for. The search has to run before PrevQuestArchetypes is overwritten with playable, because afterwards nothing would look new. A point is new when its ID matches no quest_archetype_id in the earlier list. If several open at once I take the last in PointList, which agrees with the existing comment that treats the last one as the furthest quest.

Difficulty is the awkward case. SelectQuest returns null when the point has nothing at the current difficulty, so moving the mark to a quest without a HARD version while HARD is chosen would leave the player with no quest to start. I therefore accept a new point only if it has a quest at that difficulty. The switch inside SelectQuest already answers this, but only for SelectPoint, so I move it into a helper that takes any point and let SelectQuest call it. Switching the difficulty to NORMAL automatically would be the alternative, but that overrides a choice the player made. A quest that exists but is locked at that difficulty still qualifies.

Take an earlier list of 1 and 2, a playable list of 1, 2 and 3, and a saved quest belonging to 2. On NORMAL the present lines select point 2; the new ones select point 3, assuming the layout gives it a point. On HARD, if 3 has no Hard quest, the search finds nothing and the saved lookup selects 2 as before. If the list has not grown, or the area differs from the previous one, the search is skipped altogether. The saved id is not touched, so reopening the menu without a sortie returns the mark to 2. The comment in SetQuestData promises that the next build highlights the saved quest, so it needs the exception added.

A test should pin down those two difficulty cases, two quests opening together, and the return to the saved quest on reopening. The quest and tutorial path tests tap OnTapSingle, which starts whatever is selected. If either does so just after a quest opens without tapping a point first, it will now start the new quest, and that still has to be checked. The campaign detail screen calls SetQuestData, whose behaviour does not change.

@@ -171,6 +171,9 @@
 		// 同じエリアで遊べるクエストが増えていれば、増えたクエストへの道を描いて見せる
 		MainMenu.IsQuestAnime = PrevAreaId == _areaId && PrevQuestArchetypes != null && PrevQuestArchetypes.Length < playable.Length;
 		LineAnimeTime = QuestMap.CreateLine(MainMenu.IsQuestAnime ? PrevQuestArchetypes : null);
+		// 道を描いて見せるときは、増えたクエストに印を置く
+		// This has to run before PrevQuestArchetypes is replaced below.
+		MenuQuestMapPoint select = MainMenu.IsQuestAnime ? FindNewPoint(PrevQuestArchetypes) : null;
 		if (PrevAreaId != _areaId)
 		{
 			QuestMap.IsAnime = false;
@@ -178,8 +181,11 @@
 		PrevAreaId = _areaId;
 		PrevQuestArchetypes = playable;
 
-		// 最後に選んだクエスト（なければ一番先のクエスト）に印を置く
-		MenuQuestMapPoint select = QuestMap.PointList.Find(_r => IsQuestPoint(_r, UserData.QuestData.QuestId));
+		// 増えたクエストがなければ、最後に選んだクエスト（それもなければ一番先のクエスト）に印を置く
+		if (select == null)
+		{
+			select = QuestMap.PointList.Find(_r => IsQuestPoint(_r, UserData.QuestData.QuestId));
+		}
 		// With no point matching the saved quest, the last point in creation order is used, and
 		// that order follows the local layout list.
 		if (select == null && QuestMap.PointList.Count > 0)
@@ -211,14 +217,32 @@
 			{
 				return null;
 			}
-			// The default branch covers NORMAL and any other value.
-			switch (MainMenu.QuestData.Defficulty)
-			{
-			case MenuEnums.QUEST_DIFFICULTY.HARD:	return SelectPoint.Hard;
-			case MenuEnums.QUEST_DIFFICULTY.EXTRA:	return SelectPoint.Extra;
-			default:								return SelectPoint.Normal;
-			}
-		}
+			return GetPointQuest(SelectPoint);
+		}
+	}
+
+	/// <summary>
+	/// ポイントのクエストのうち、選んでいる難易度のもの（ないときは null）
+	/// </summary>
+	static Quest GetPointQuest(MenuQuestMapPoint _point)
+	{
+		// The default branch covers NORMAL and any other value.
+		switch (MainMenu.QuestData.Defficulty)
+		{
+		case MenuEnums.QUEST_DIFFICULTY.HARD:	return _point.Hard;
+		case MenuEnums.QUEST_DIFFICULTY.EXTRA:	return _point.Extra;
+		default:								return _point.Normal;
+		}
+	}
+
+	/// <summary>
+	/// 前の一覧になかったクエストのポイント（選んでいる難易度で出せるものがなければ null）
+	/// </summary>
+	MenuQuestMapPoint FindNewPoint(QuestListReturn.QuestArchetypes[] _prev)
+	{
+		// When several quests opened at once, the last one in creation order is taken.
+		return QuestMap.PointList.FindLast(_p => GetPointQuest(_p) != null
+			&& !Array.Exists(_prev, _r => _r.quest_archetype_id == _p.ID));
 	}
 
 	void SetSelectPoint(MenuQuestMapPoint _point)
@@ -342,7 +366,7 @@
 	{
 		// The lock flag is read from the detail passed in, so that detail must already show this
 		// quest. On success, UserMapId is reset to 0 and the quest id is saved, so the next map
-		// build highlights this point.
+		// build highlights this point unless it marks a newly opened quest.
 		if (_quest == null || _detail.IsRock)
 		{
 			return false;
